When two Revit builds carry the same date, the build comparison always calls them equal, even if one was made hours after the other. A caller who needs to know which of two same-day builds is newer has no way to find out, although the time is right there in the build string. Please let callers ask for the time of day to count when the dates match. Anyone who does not ask must get exactly today's answers. Builds known to be equivalent should still compare as equal, as should same-year strings where either one lacks a date.

CompareBuilds takes two build strings and, once the years agree, pulls a date and a time out of each with one regular expression. The expression already captures the four digits after the underscore as its second group, but nothing in the date comparison uses them. When revDate1 equals revDate2 the method returns Equal at once, and the comment above the expression says so openly: 20131010_1500 and 20131010_0900 are Equal. The information needed to order same-day builds is therefore matched and then dropped.

For many purposes that is the right answer. Build stamps for what is in practice the same release can differ, and the last pair in the equivalents table shows it, with 20151007_1515 set against 20151008_0715. A caller checking whether a model can be opened probably wants that tolerance. A caller trying to pick the newer of two same-day builds does not, and today it gets Equal with no hint that the times differ.

Changing the default would be wrong, because code that relies on the tolerant result would start seeing Older or Later where it sees Equal now. So I want the finer comparison to be opt-in. I keep the two-argument CompareBuilds with its exact signature and have it call a three-argument overload, passing false for compareTime. An optional parameter on the existing method would be shorter, but it would alter the compiled signature and break any use of the method as a delegate with two strings. The overload avoids both.

I also considered a separate method that compares only times. It would have to repeat the parsing and the year and date ordering, or leave callers to combine two results themselves. The time only means something once the dates are known to match, so the natural place for it is inside the branch where revDate1 == revDate2. There I parse the second group of each match and return Older or Later if they differ. If they are the same, control falls through to the Equal that is already there.

Take two 2014 strings with builds 20131010_0900(x64) and 20131010_1500(x64). Under the present lines both dates parse to 20131010 and the result is Equal. With compareTime true, the times parse to 900 and 1500 and the result is Older; swapping the arguments gives Later. With compareTime false, or through the two-argument form, the answer is still Equal. A leading zero does no harm: 0715 parses to 715, which sorts below 1515 as it should. Since the expression demands exactly four digits, int.Parse has nothing to trip over.

The platform suffix stays out of it. 20131010_0900(x64) against 20131010_0900(x86) has equal dates and equal times, so it is Equal either way. Strings without a date need a decision too. If either side lacks one, there is no pair of times to compare, and the method already treats the same year as Equal. I keep that with the option on, because returning Unknown would make the option change an answer it has no evidence about. The comments beside the expression and the year fallback should both say what the option does, since the first would otherwise become false.

The known equivalents must win over the time check, or the option would undo what the table is for. The lookup probably happens before the years are compared, in which case nothing needs to move, but I should confirm that order because the new summary promises it. The null checks stay in the longer method, so a null build1 still raises the same exception through the short form.

A test should pin down the 0900 and 1500 pair in both orders with the option on, and the same pair as Equal through the two-argument call. It should also cover equal times with different platforms, a 2015 year-only string against a full 2015 build, and the pair 20151007_1515 and 20151008_0715, which must remain Equal with compareTime true. One more case with different dates, where the earlier date has the later time, would show that the date still decides first.

@@ -133,7 +133,21 @@
 			{ "Autodesk Revit 2015 (Build: 20151007_1515(x64))", "Autodesk Revit 2015 (Build: 20151008_0715(x64))" },
 		};
 
+		/// <summary>
+		/// Compares two builds by year and then by build date. Builds made at different times on
+		/// the same date are Equal.
+		/// </summary>
 		public static BuildComparisonEnum CompareBuilds(string build1, string build2)
+		{
+			return CompareBuilds(build1, build2, false);
+		}
+
+		/// <summary>
+		/// Compares two builds by year and then by build date. When compareTime is true, builds
+		/// with the same date are ordered by their time of day as well. Known equivalent builds
+		/// are Equal either way.
+		/// </summary>
+		public static BuildComparisonEnum CompareBuilds(string build1, string build2, bool compareTime)
 		{
 			if (build1 == null)
 			{
@@ -200,8 +214,9 @@
 				}
 			}
 
-			// Only the eight-digit date is compared. 20131010_1500 and 20131010_0900 are Equal,
-			// and the time and platform are ignored.
+			// The eight-digit date is compared first. 20131010_1500 and 20131010_0900 are Equal
+			// unless compareTime is set, in which case the four-digit time decides between them.
+			// The platform is always ignored.
 			Regex reg = new Regex(".*([0-9]{8})_([0-9]{4})\\((.+)\\)");
 			Match m1 = reg.Match(build1);
 			Match m2 = reg.Match(build2);
@@ -217,6 +232,21 @@
 				}
 				else if (revDate1 == revDate2)
 				{
+					if (compareTime)
+					{
+						int revTime1 = int.Parse(m1.Groups[2].Value);
+						int revTime2 = int.Parse(m2.Groups[2].Value);
+
+						if (revTime1 < revTime2)
+						{
+							return BuildComparisonEnum.Older;
+						}
+						else if (revTime1 > revTime2)
+						{
+							return BuildComparisonEnum.Later;
+						}
+					}
+
 					return BuildComparisonEnum.Equal;
 				}
 				else if (revDate1 > revDate2)
@@ -228,7 +258,7 @@
 			}
 
 			// Neither string, or only one, carries a date. In that case the same year counts as
-			// Equal.
+			// Equal, with or without compareTime, since there is no pair of times to compare.
 			if (year1 == year2)
 			{
 				return BuildComparisonEnum.Equal;
